When a mission fails, the summary's phase track puts the shuttle and the fill bar straight at the point the completed tasks reached, and nothing on the track moves. A success plays a move along the track, so a failure looks flat and the player cannot see how much of the phase was covered. Let designers choose, per summary, to have the shuttle travel from the start of the failed phase to its stopping point, at a pace that suits the distance, with the summary's timing allowing for it. Existing summaries must look and time exactly as now until someone opts in.

The track has two outcomes, and only one of them moves. On success, Prepare puts the shuttle at the current phase and Animate carries it on to the target stage. On failure, Prepare interpolates between the current and the next stage by task progress, puts the shuttle and fill there with zero-length tweens, and Animate returns an empty sequence because its only branch requires success. The failure result is correct as a still picture, but the partial progress it has just worked out is never shown as movement.

The cause is a split of responsibility rather than a wrong number. The stopping point lives in local variables inside Prepare, so by the time Animate runs, the class no longer knows how far the failed phase got. To animate a failure, Prepare has to leave the shuttle at the start of the phase and remember the progress, and Animate has to pick that progress up.

I want this to be opt-in. The class is configured through serialized fields, so a boolean in the inspector, off by default, is the natural switch. Prefabs that already exist have no stored value for it and take the default of false, which leaves them placing the shuttle at the stopping point as they do now. A parameter on Prepare or Animate would push a presentation choice onto the calling code, and MissionSummary already passes everything the track needs.

For the duration I scale the existing shuttleMoveSpeed, which despite its name is a number of seconds, by the progress. A shuttle that covers half a phase then takes half as long as one that covers all of it. Using the full time for every failure would make a short hop crawl. The weakness of pure scaling is the opposite end: a tiny share of a phase would be over before anyone notices. A minimum duration, also set in the inspector, puts a floor under that.

The ease deserves its own setting too. The success move uses InQuad, which accelerates into the next stage. For a shuttle that is meant to run out of progress between two stages, arriving at top speed and stopping dead reads badly. I default the failure ease to OutQuad so that it slows into its stopping point, and leave the success ease alone.

Take a failure with 1 of 4 tasks done, and suppose the current stage sits at 100 and the next at 200. Today InverseLerp gives 0.25, the shuttle is placed at 125, Animate adds nothing to the sequence and progressDuration stays as it was. With the option off, the new code takes 0.25 as the starting progress and places the shuttle at 125 through the same interpolation, and Animate still adds nothing. With the option on, the shuttle is placed at 100, then moves to 125.

The timing for that case, with the default shuttleMoveSpeed of 1, is 0.25 seconds, which happens to equal the default minimum. With 2 of 4 tasks done it is 0.5 seconds and the shuttle ends at 150. With 1 of 10 tasks done, scaling alone would give 0.1 seconds, so the minimum raises it to 0.25. In each case the same figure goes into both the tweens and progressDuration, so the two cannot drift apart.

That last point matters to the caller. MissionSummary inserts the returned tween into its own sequence at 0.5 and passes its tweenDuration by reference. If the failure move ran without adding its time, anything paced by that value would probably start too early. When the option is off, or there is nothing to move, the value must not change at all, so the addition sits inside the failure branch only.

Some failures have no distance to show. If no task of the phase is done, the progress is 0 and the starting and stopping points coincide. Without a check, the minimum duration would hold the summary for a quarter of a second while nothing happens. So I only play the move when the progress is above 0. A mission with no phases gets a task count of 0, InverseLerp between equal bounds gives 0, and the same check covers it. I still test the stage count as well, because the success branch does and the rule that a lone launch stage has no movement should be plain to read.

I make the decision once, in Prepare, and store it instead of reading the inspector switch again in Animate. The two methods have to agree: if Prepare holds the shuttle at the start and Animate then decides not to move it, the summary would show less progress than the mission made. Someone flipping the switch in play mode between the two calls could cause exactly that. The success branch of Prepare clears the stored decision and progress, so a failure shown earlier on the same component leaves nothing behind.

The phase start in the interpolation is the stage before targetPhase. The note on that field says phase index n ends at stage n+1, so stepping back by one gives the stage the current phase begins at. I put the position and fill interpolation in two small helpers, since Prepare needs them at the starting progress and Animate at the final one. The success path keeps asking the track directly for its own stage, because it has no partial progress to interpolate and should not start querying another stage in Prepare.

Placing and moving the shuttle always concern a pair, the anchored position and the fill amount. With a second animated outcome that pair would be written out four times, and it would be easy to give one of them a different duration or ease. One helper for the immediate placement and one for the timed move keep them together. For a success, the move helper receives the same targets, shuttleMoveSpeed and shuttleMoveEase as now, and the stage still animates at 75% of the move. On failure I animate no stage, because the next one is not earned.

A few comments stop being true and need attention. The description of shuttleMoveSpeed says Animate adds that value to the progress duration, which no longer covers every move. The summary on Animate says nothing happens on failure. The overview at the top says Prepare snaps the shuttle to where the mission stands and mentions movement only after a success. Each should describe both outcomes.

A test should pin down the off state first: after a failure with 1 of 4 tasks done, the shuttle rests a quarter of the way along and progressDuration is unchanged by Animate. With the option on, it should check that the shuttle starts at the phase's own stage, ends at that same quarter point, and adds the larger of the scaled time and the minimum. The cases of no tasks done and of no phases should add no time. A success prepared after an animated failure should still move to the target stage and add exactly shuttleMoveSpeed.

@@ -4,6 +4,8 @@
  * the summary. Prepare rebuilds the stages from the shared pool and builds a
  * MissionSummaryProgressTrack from them for positions and fill amounts. It then snaps the shuttle
  * to where the mission stands. After a success, Animate moves the shuttle on to the next stage.
+ * Failures are still by default. When animateFailure is set, Prepare holds the shuttle at the start
+ * of the failed phase instead, and Animate moves it to the point that the finished tasks reached.
  */
 using System.Collections.Generic;
 using Valrovel.Model;
@@ -36,13 +38,30 @@
         private RectTransform shuttleTransform = default;
 
         /// <summary>
-        /// Number of seconds the shuttle and fill take to move; Animate also adds this value to the
-        /// progress duration.
+        /// Number of seconds the shuttle and fill take to move by one whole stage. After a success
+        /// Animate adds this value to the progress duration; an animated failure adds its own,
+        /// scaled time.
         /// </summary>
         [SerializeField]
         private float shuttleMoveSpeed = 1;
         [SerializeField]
         private Ease shuttleMoveEase = Ease.InQuad;
+
+        /// <summary>
+        /// Whether the shuttle travels to its stopping point after a failure. When this is off, the
+        /// shuttle is placed there at once.
+        /// </summary>
+        [SerializeField, Header("Failed Phase")]
+        private bool animateFailure = false;
+        [SerializeField]
+        private Ease failureMoveEase = Ease.OutQuad;
+
+        /// <summary>
+        /// Shortest time in seconds for the move after a failure, so that a small share of a phase
+        /// can still be seen.
+        /// </summary>
+        [SerializeField]
+        private float failureMinDuration = 0.25f;
         
         [SerializeField, Header("Milestone")]
         private Image milestoneImage = default;
@@ -57,6 +76,18 @@
         /// launch, so phase index n ends at stage n+1.
         /// </summary>
         private int targetPhase;
+
+        /// <summary>
+        /// Share of the current phase's tasks done when the mission failed, from 0 to 1. It is 0
+        /// after a success.
+        /// </summary>
+        private float failureProgress;
+
+        /// <summary>
+        /// Set by Prepare when it holds the shuttle at the start of a failed phase, so that Animate
+        /// always finishes the move that Prepare set up.
+        /// </summary>
+        private bool playFailureMove;
         
         public void Initialise(MissionSummary summary)
         {
@@ -79,8 +110,9 @@
             {
                 // On success the shuttle starts at the current phase, so Animate can move it one
                 // stage on.
-                shuttleTransform.DOAnchorPosX(track.GetPosition(currentPhase), 0);
-                trackFillImage.DOFillAmount(track.GetNormalisedValue(currentPhase), 0);
+                PlaceShuttle(track.GetPosition(currentPhase), track.GetNormalisedValue(currentPhase));
+                failureProgress = 0;
+                playFailureMove = false;
 
                 // Milestones
                 int rank = sim.GetAgencyMilestoneRank(agency, mission.template.primaryMilestone);
@@ -96,13 +128,14 @@
                 // phases the task count is 0.
                 int taskCount = phaseCount > 0 ? mission.currentPhase.tasks.Length : 0;
                 int currentTask = mission.currentTaskIndex;
-                float progress = Mathf.InverseLerp(0, taskCount, currentTask);
-                
-                float target = Mathf.Lerp(track.GetPosition(currentPhase), track.GetPosition(targetPhase), progress);
-                float targetFill = Mathf.Lerp(track.GetNormalisedValue(currentPhase), track.GetNormalisedValue(targetPhase), progress);
-
-                shuttleTransform.DOAnchorPosX(target, 0);
-                trackFillImage.DOFillAmount(targetFill, 0);
+                failureProgress = Mathf.InverseLerp(0, taskCount, currentTask);
+
+                // An animated failure starts at the beginning of the phase, and Animate moves the
+                // shuttle to the stopping point. Without any progress there is nothing to animate.
+                playFailureMove = animateFailure && stages.Count > 1 && failureProgress > 0;
+                float startProgress = playFailureMove ? 0 : failureProgress;
+
+                PlaceShuttle(GetPhasePosition(startProgress), GetPhaseFill(startProgress));
 
                 milestoneImage.gameObject.SetActive(false);
             }
@@ -135,9 +168,11 @@
         }
 
         /// <summary>
-        /// Moves the shuttle and the fill together to the target stage, animates that stage at 75%
-        /// of the move, and adds the move time to progressDuration. Nothing happens on failure or
-        /// when only the launch stage exists.
+        /// After a success, moves the shuttle and the fill together to the target stage, animates
+        /// that stage at 75% of the move, and adds the move time to progressDuration. After a
+        /// failure that Prepare set up to be animated, moves them to the stopping point within the
+        /// phase and adds the time of that shorter move; no stage is animated. Nothing happens on
+        /// any other failure or when only the launch stage exists.
         /// </summary>
         public Tween Animate(bool success, ref float progressDuration)
         {
@@ -145,12 +180,19 @@
             
             if (success && stages.Count > 1)
             {
-                sequence.Insert(0, shuttleTransform.DOAnchorPosX(track.GetPosition(targetPhase), shuttleMoveSpeed).SetEase(shuttleMoveEase));
-                sequence.Insert(0, trackFillImage.DOFillAmount(track.GetNormalisedValue(targetPhase), shuttleMoveSpeed).SetEase(shuttleMoveEase));
+                MoveShuttle(sequence, track.GetPosition(targetPhase), track.GetNormalisedValue(targetPhase), shuttleMoveSpeed, shuttleMoveEase);
                 sequence.Insert(shuttleMoveSpeed * 0.75f, stages[targetPhase].AnimateToPositive());
                 
                 progressDuration += shuttleMoveSpeed;
             }
+            else if (!success && playFailureMove)
+            {
+                // The time follows the distance, so half a phase takes half as long as a whole one.
+                float duration = Mathf.Max(failureMinDuration, shuttleMoveSpeed * failureProgress);
+                MoveShuttle(sequence, GetPhasePosition(failureProgress), GetPhaseFill(failureProgress), duration, failureMoveEase);
+
+                progressDuration += duration;
+            }
 
             return sequence;
         }
@@ -168,6 +210,40 @@
             stages.Clear();
         }
         
+        /// <summary>
+        /// Puts the shuttle and the fill at the given values without a visible move.
+        /// </summary>
+        private void PlaceShuttle(float position, float fill)
+        {
+            shuttleTransform.DOAnchorPosX(position, 0);
+            trackFillImage.DOFillAmount(fill, 0);
+        }
+
+        /// <summary>
+        /// Adds a joint move of the shuttle and the fill to the start of the sequence.
+        /// </summary>
+        private void MoveShuttle(Sequence sequence, float position, float fill, float duration, Ease ease)
+        {
+            sequence.Insert(0, shuttleTransform.DOAnchorPosX(position, duration).SetEase(ease));
+            sequence.Insert(0, trackFillImage.DOFillAmount(fill, duration).SetEase(ease));
+        }
+
+        /// <summary>
+        /// Shuttle position within the current phase, where 0 is its start and 1 the target stage.
+        /// </summary>
+        private float GetPhasePosition(float progress)
+        {
+            return Mathf.Lerp(track.GetPosition(targetPhase - 1), track.GetPosition(targetPhase), progress);
+        }
+
+        /// <summary>
+        /// Fill amount within the current phase, where 0 is its start and 1 the target stage.
+        /// </summary>
+        private float GetPhaseFill(float progress)
+        {
+            return Mathf.Lerp(track.GetNormalisedValue(targetPhase - 1), track.GetNormalisedValue(targetPhase), progress);
+        }
+
         private MissionSummaryPhaseStage Get(MissionSummaryPhaseStage.Type type, int phase)
         {
             MissionSummaryPhaseStage instance = Singleton<Pooler>.instance.Get(stageTemplate, phaseStageParent);
